The screenshot tests answer the save dialog by pointing standard input at a fixed answer, but nothing ever puts the old input back. Whatever is left over stays in place for every later step and every later test. The cancelled-save test's second screenshot only works because it happens to read the same leftover empty answer.

The test helpers should be able to type an answer for one dialog and then restore standard input. Each screenshot should say what it was answered with.

Coverage is also wanted for two cases:
- several saves in a row while painting
- a cancelled save after a successful one

Today `Save` begins with `Console.SetIn(new StringReader(typed))`. It then runs one plain step, a `switch` and the `screenshot` step, the last wrapped in `Log` to keep the dialog's chatter out of the test output. Nothing resets standard input after that. The comment on `Save` says the typed text is the answer the save dialog reads from standard input. Once `Save` returns, the process-wide `Console.In` is still that `StringReader`, positioned wherever the dialog stopped reading.

The header comment already notes that `Console` is shared by the whole process. So the leftover reader outlives the test that installed it and is inherited by whichever test runs next.

The clearest symptom is in the cancelled-save test. It calls `Save("")` and then runs a second `screenshot` inside `Log`, expecting "PaintGameScreenShot -1.png" in the output. That second dialog is never given an answer of its own. It reads from the same exhausted empty reader that `Save` installed, which is probably why it is treated as a cancel.

If that test is ever reordered, or `Save` is changed to clean up after itself, the second screenshot would read the real standard input of the test host instead. Depending on the runner, that either blocks or returns something unpredictable. The test's second screenshot gets its empty answer by accident.

The same problem limits what else can be tested. Because the answer is installed before the `1` and `switch` steps rather than around the screenshot itself, there is no clean way to take a second screenshot with a different answer. I would have to call `Console.SetIn` by hand again and leave yet another reader behind.

`Save` also bundles "enter paint mode" with "take a shot". Calling it twice would run `switch` twice and leave paint mode, so two saves in a row cannot be expressed with it.

The natural home for the fix is next to `Log`. `Log` already redirects `Console.Out` and restores it in a `finally`, so the real writer comes back even when the action throws. I want the same guarantee for input.

I considered giving `Log` an optional second parameter defaulting to null. Null would then mean "leave input alone", which is easy to confuse with the empty answer the cancel test deliberately types. It may also trip nullable warnings in this project.

A second `Log(Action act, string typed)` avoids that. It remembers `Console.In`, installs a `StringReader` over the typed text and delegates to the existing `Log`, so output capture stays exactly as it is. It then puts the previous reader back in its own `finally`. Every existing `Log(() => ...)` call keeps compiling and behaving as before, because the one-argument form is untouched.

With that in place, `Save` no longer touches `Console.In` at all. It runs `1` and `switch` and then hands off to a new `Shot(typed)` step. `Shot` runs `screenshot` through the new `Log` overload and keeps the existing checks: the paint canvas is hidden right after the shot and shown again after `10` steps.

Splitting out `Shot` is what lets a test take another screenshot while already painting without a second `switch`. The canvas checks that `Save` made before still run for every shot taken through `Shot`, including cancelled ones. The existing cancelled test already asserts the canvas is hidden after a `Save("")`, so those checks hold for a cancel.

The comment on `Save` needs a small correction. It now says the answer is only there for the screenshot step. The header line about `Log` also grows a clause saying it can type an answer into standard input, since that is no longer true only of `Save`.

Two tests now need the shots folder built the same way, and the existing one does it in two lines. I am pulling that into a small static `ShotsFolder` that combines `Host.folder` with "shots", creates it and returns it. The existing screenshot test uses it in place of those two lines, with no change in what it checks.

In the cancelled-save test, the second screenshot becomes `Log(() => s.Run("screenshot"), "")`, with a comment saying it gets its own empty answer. The expected text stays exactly the same. The test just no longer depends on leftover input.

Two examples show the difference. First, `Save(folder + "/mine\n")` followed by some later dialog. Under the present lines, `Console.In` after the save is a `StringReader` already read past "mine". Any later read probably gets null, so a second screenshot in the same test would see a cancel no matter what that test intended. Under the new lines, `Console.In` is whatever it was before `Shot` ran. A second `Shot(folder + "/second\n")` reads exactly "…/second" and nothing else.

Second, `Save("")` followed by `Log(() => s.Run("screenshot"), "")`. Both dialogs read an empty answer and the log contains "PaintGameScreenShot -1.png", as before. The second empty answer is now explicit rather than inherited.

I am adding two tests that rest on this. One deletes first.png and second.png from the shots folder, then runs `Save` with ".../first\n" and `Shot` with ".../second\n". It checks that both files exist and start with 0x89, the same first-byte check the existing screenshot test uses. This pins down that each dialog reads only its own answer and that a second shot while painting works.

The other saves once to ".../kept\n" and then calls `Shot("")`. It asserts that `PlayerPrefs` "PicsFolder" still equals the folder. The existing cancel test already shows a cancel writes no folder when none was set. The remembered folder is probably written only on a successful save, and this test pins that a cancel does not clear it.

Neither new test depends on file names the game invents for cancelled or repeated shots. They only look at the paths that were typed. `File.Delete` on a missing file does nothing, so they are safe on a fresh folder.

A couple of edge cases remain. `Shot` assumes the scene is already painting; used outside paint mode, the canvas assertions would fail loudly rather than pass by accident, which is the right failure. Restoring `Console.In` means reading the original reader once before replacing it, which only creates the default reader and does not consume anything from it. Parallel runs stay disabled by the assembly attribute, so swapping standard input for the length of one step cannot race with another test.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scene through scripted steps and checks positions, UI state, saved preferences,
  * files and log output. Each test builds a fresh Scene in the constructor and drives it with Run
- * strings. Log captures console output for behaviour that shows only as printed lines.
+ * strings. Log captures console output for behaviour that shows only as printed lines, and can
+ * type an answer into standard input for the steps that open a dialog.
  * PlayerPrefs, Console, Cursor and the static controller fields are shared by the whole process,
  * so parallel test runs are switched off.
  */
@@ -37,6 +38,18 @@
 		try { act(); }
 		finally { Console.SetOut(stdout); }
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Like Log, but the typed text is what standard input holds while act runs. The previous reader
+	/// is put back afterwards, so an answer meant for one dialog is never left over for a later one.
+	/// </summary>
+	static string Log(Action act, string typed)
+	{
+		var stdin = Console.In;
+		Console.SetIn(new StringReader(typed));
+		try { return Log(act); }
+		finally { Console.SetIn(stdin); }
 	}
 
 	Vector3 At => s.player.transform.position;
@@ -148,25 +161,40 @@
 	}
 
 	/// <summary>
-	/// The typed text is the answer the save dialog reads from standard input. The paint canvas
-	/// must be hidden for the shot and shown again within 10 steps.
+	/// The typed text is the answer the save dialog reads from standard input; it is only there
+	/// for the screenshot step. The paint canvas must be hidden for the shot and shown again
+	/// within 10 steps.
 	/// </summary>
 	void Save(string typed)
 	{
-		Console.SetIn(new StringReader(typed));
 		s.Run("1");
 		s.Run("switch");
-		Log(() => s.Run("screenshot"));
+		Shot(typed);
+	}
+
+	/// <summary>
+	/// Takes one more screenshot while already painting, answering the dialog with the typed text.
+	/// </summary>
+	void Shot(string typed)
+	{
+		Log(() => s.Run("screenshot"), typed);
 		Assert.False(s.paintCanvas.activeSelf);
 		s.Run("10");
 		Assert.True(s.paintCanvas.activeSelf);
 	}
 
-	[Fact]
-	public void ScreenshotSavesPngAtTypedPathAndRemembersFolder()
+	/// <summary>The folder the screenshot tests save into, created if it is missing.</summary>
+	static string ShotsFolder()
 	{
 		var folder = Path.Combine(Host.folder, "shots");
 		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
+	[Fact]
+	public void ScreenshotSavesPngAtTypedPathAndRemembersFolder()
+	{
+		var folder = ShotsFolder();
 		File.Delete(folder + "/mine.png");
 		// The newline ends the typed answer. The saved file gets .png added and starts with the
 		// PNG signature's first byte.
@@ -181,7 +209,31 @@
 		// An empty answer is treated as a cancel, so no folder is remembered.
 		Save("");
 		Assert.False(PlayerPrefs.HasKey("PicsFolder"));
-		Assert.Contains("PaintGameScreenShot -1.png", Log(() => s.Run("screenshot")));
+		// The second screenshot gets its own empty answer rather than whatever input is left.
+		Assert.Contains("PaintGameScreenShot -1.png", Log(() => s.Run("screenshot"), ""));
+	}
+
+	[Fact]
+	public void EachScreenshotReadsOnlyItsOwnTypedAnswer()
+	{
+		var folder = ShotsFolder();
+		File.Delete(folder + "/first.png");
+		File.Delete(folder + "/second.png");
+		// Two saves in a row while painting write two files, each at the path typed for it.
+		Save(folder + "/first\n");
+		Shot(folder + "/second\n");
+		Assert.Equal(0x89, File.ReadAllBytes(folder + "/first.png")[0]);
+		Assert.Equal(0x89, File.ReadAllBytes(folder + "/second.png")[0]);
+	}
+
+	[Fact]
+	public void CancelledSaveKeepsTheRememberedFolder()
+	{
+		var folder = ShotsFolder();
+		Save(folder + "/kept\n");
+		// Cancelling the next dialog writes nothing, so the folder from the first save stays.
+		Shot("");
+		Assert.Equal(folder, PlayerPrefs.GetString("PicsFolder"));
 	}
 
 	void ControlState(int state)
